The icon sheets show a grid of tiles with nothing that says which tray state or which icon size a tile stands for. Whoever checks them has to know the row and column order from the source, and a mix-up between two similar overlays is easy to miss, above all in greyscale. Each tile should carry its state name and icon size as readable text, on the dark ground and on the light one, in every sheet. The pictures should keep their dimensions, and every icon its present place, so that older sheets can still be laid beside new ones.

The sheet draws each icon twice: zoomed at x, y, and again at real size just to the right of the zoomed slot. Nothing else goes into a tile. The meaning of a tile therefore lives only in the order of Overlays and Sizes, which is in the source and not in the picture. Someone who opens the PNG sees six rows and four columns per ground and has to remember that the second row is attention and the third is offline.

That matters most for the purpose the class summary states: the greyscale sheets check that the dot reads by shape and size. If a viewer confuses paused with working, the natural question is which of the two a tile was meant to be, and today the picture cannot answer it. A caption with the overlay's name and the pixel size answers it on the spot, and it comes from the same array entry that picks the icon, so the two cannot drift apart.

The obvious layout would be a header row and a margin of names on the left. I decide against it because it widens and heightens the sheet and shifts every icon, which spoils a comparison with an older picture. It also leaves the right-hand panel far from its row names. There is already unused room in each column: the real-size icon is at most 32px tall, while the zoomed tile beside it is 320px, so a strip 32px wide lies empty beneath it. Text running downwards fits there without moving anything.

Take the 32px attention icon, with its figures worked out as if its tile's corner were at 14, 14. Today the zoomed copy covers 320 by 320 from that corner, the real-size copy sits at 348, 14, and the area under it is bare ground. With the caption, both copies stay exactly there, and "attention 32px" is written downwards in a strip that starts at 348, 60 and is 32 wide and 274 high. It ends at 334, level with the bottom of the zoomed tile, and its right edge at 380 is short of the next column at 394. For a 16px icon the real-size copy ends at 30, but the caption still starts at 60, so all captions in a row line up.

The text colour has to differ between the grounds. The two ground colours are already far apart, 28 and 243 on every channel, so I use each one as the ink on the other: light text on the dark panel, dark text on the light one. Both are neutral, so a greyscale version keeps the same contrast and the captions bring no hue of their own into a picture that is there for judging colour.

For the same reason I fix the text rendering to plain antialiasing. The system default may be ClearType, which tints the edges of letters, and coloured fringes beside an icon are a poor neighbour on a sheet meant for looking at colours. The font is the generic sans serif at 18 pixels, given in pixels so that the size does not hang on the bitmap's resolution. The longest caption is "attention" with a two-digit size, fourteen characters, which at that size should fit comfortably in 274px. Wrapping is off, so a longer name added later would be cut at the end of the strip and would not spill into a second line.

AppHost calls IconSheetMode.Draw with a folder, and that call needs no change. What it notices is only that the pictures now contain text. The greyscale sheets are probably derived from the finished colour ones, in which case the captions reach them without further work; that is worth a glance when the sheets are first drawn. The class summary should mention the captions, since it describes what a sheet contains.

A test should pin down that the sheet's width and height stay as they are and that the pixels of the zoomed and real-size icons do not change. It should also check that each strip under a real-size icon holds some pixels that differ from its ground, on both panels. Comparing the exact letter shapes would be a mistake, because the generic font can differ from one machine to another.

@@ -7,8 +7,10 @@
 /// <summary>
 /// The hidden render of the tray icons — <c>--test-icon-sheet &lt;folder&gt;</c>, test-only (it works only
 /// together with <c>--test-prefix</c>). Draws every overlay at every size the shell uses, on both a dark
-/// and a light ground, once in colour and once greyscale, and saves four PNGs. The greyscale sheets are
-/// the colour-blindness check: the dot must read by shape and size, never by hue alone.
+/// and a light ground, once in colour and once greyscale, and saves four PNGs. Every tile carries a
+/// caption with its overlay and size, so a sheet can be read without knowing the row and column order.
+/// The greyscale sheets are the colour-blindness check: the dot must read by shape and size, never by
+/// hue alone.
 /// </summary>
 [AppMode("--test-icon-sheet")]
 public sealed class IconSheetMode : IAppMode
@@ -21,6 +23,11 @@
     private static readonly int[] Sizes = [16, 20, 24, 32];
     private static readonly Color DarkGround = Color.FromArgb(28, 28, 28);
     private static readonly Color LightGround = Color.FromArgb(243, 243, 243);
+    /// <summary>
+    /// Font size of the tile captions, in pixels; one line of it must fit into the 32px strip under the
+    /// real-size icon.
+    /// </summary>
+    private const int CaptionSize = 18;
     /// <summary>
     /// A 32px icon becomes a 320px tile, so each column is 320 + 14 + 32 + 14 = 380px wide.
     /// </summary>
@@ -90,10 +97,34 @@
                     // leave empty space below and to the right.
                     g.DrawImage(icon, new Rectangle(x, y, size * Zoom, size * Zoom), 0, 0, size, size, GraphicsUnit.Pixel);
                     g.DrawImage(icon, new Rectangle(x + Zoom * 32 + Pad, y, size, size), 0, 0, size, size, GraphicsUnit.Pixel);  // the real size, too
+                    // Each ground serves as the ink on the other one: both are neutral and far apart.
+                    Color ink = panel == 0 ? LightGround : DarkGround;
+                    Caption(g, Overlays[row] + " " + size + "px", ink, x + Zoom * 32 + Pad, y);
                 }
             }
         }
         return sheet;
+    }
+
+    /// <summary>
+    /// Writes a tile's caption downwards in the empty strip under its real-size icon, so the captions
+    /// need no room of their own and no icon moves. x and y are the corner of the real-size icon.
+    /// </summary>
+    private static void Caption(Graphics g, string text, Color ink, int x, int y)
+    {
+        // Always below the tallest real-size icon, so the captions of one row start at one height;
+        // the strip ends level with the bottom of the zoomed 32px tile.
+        int top = y + 32 + Pad;
+        var strip = new RectangleF(x, top, 32, y + Zoom * 32 - top);
+        using var font = new Font(FontFamily.GenericSansSerif, CaptionSize, GraphicsUnit.Pixel);
+        using var brush = new SolidBrush(ink);
+        using var format = new StringFormat(StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap)
+        {
+            LineAlignment = StringAlignment.Center,
+        };
+        // Plain antialiasing: ClearType would put coloured fringes on a sheet meant for judging colour.
+        g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+        g.DrawString(text, font, brush, strip, format);
     }
 
     /// <summary>
